The trash cap applied when a new park simulation snapshot arrives can push the pending trash below zero. Once the park already holds more trash than the cap allows, the pending amount turns into a negative debt. Trash from later snapshots is then swallowed until that debt is paid off, even after the existing trash has been cleaned up. The check and the assignment also use slightly different caps, and a negative target visitor count shrinks the cap below its base. Pending trash should stay between zero and the room left under one consistent cap.

When a snapshot is assigned through the ParkStateData setter, the pending trash is updated in two steps. First `TrashToSpawn += _data.trash_in_park` adds the snapshot's trash to whatever is still pending. A few lines later the cap applies: if `WasteCount + TrashToSpawn > TargetVisitorCount * 0.1 + 10`, then `TrashToSpawn` becomes `(int) (TargetVisitorCount*0.1f + 10) - WasteCount`. The intent, as the comment beside it says, is to keep pending plus existing trash at 10% of the target visitors plus 10.

The assignment takes the room left under the cap and stores it as is, without checking its sign. If `WasteCount` by itself is already above the cap, the room is negative and `TrashToSpawn` gets that negative value. Take TargetVisitorCount 200, so the cap is 30, with WasteCount 35 and any positive TrashToSpawn. The condition holds and TrashToSpawn becomes 30 - 35 = -5. A pending amount below zero means nothing in the game. The trouble is that the field accumulates across snapshots.

On the next snapshot the setter adds trash_in_park onto that -5. If the players have cleared the park in the meantime and WasteCount is low again, the cap no longer fires, and the first five units of new trash go only towards repaying the debt. The debt does not grow when WasteCount stays high across several snapshots: each capped assignment resets it to the current negative room, and then the next snapshot's trash is added on top. The trash manager merges a state's TrashToSpawn into its own with `+=` and decrements it as it spawns. So a negative value spreads to whatever it is merged into, and trash stops appearing for a while for no visible reason.

There is a second, smaller inconsistency in the same lines. The condition compares against the unrounded cap in double precision, `TargetVisitorCount * 0.1 + 10`. The assignment uses the float cap truncated to an int. With TargetVisitorCount 205 the comparison cap is 30.5 and the assigned cap is 30. With WasteCount 25 and TrashToSpawn 5.4 the sum is 30.4, which does not exceed 30.5, so nothing happens and 5.4 stays pending. That is more than the 5 units the truncated cap would allow. With TrashToSpawn 5.7 the sum 30.7 triggers the cap and the value drops to 5. So the cap the park ends up with depends on which side of the fractional part the sum falls. One cap should be computed once and used for both the test and the limit.

The third weakness is that the cap depends on TargetVisitorCount, which the setter computes as `_data.visitors - _data.AngryCount` with no lower bound. Nothing in the setter guarantees that the response's angry count stays within its visitor count. If it ever exceeds it, the cap drops below its base of 10 and can even turn negative, which would drive TrashToSpawn further below zero. I do not want to change TargetVisitorCount itself. The visitor manager probably records it as the visitors-at-once statistic and compares it against a peak, and that is a separate concern. For the trash cap, though, a negative visitor count should count as zero.

I will move the trash handling out of the setter into a private ApplyTrash method, next to ApplyNeedCounts and ApplyHappynessCounts, which already split the setter by topic. I will also add a private CalcTrashCap beside CalcHappynessLevel. CalcTrashCap returns `(int) (visitors * 0.1f + 10)`, where visitors is `System.Math.Max(0, TargetVisitorCount)`. That keeps the truncated float form the existing assignment used, so the documented example still holds: for 200 visitors it gives 30. ApplyTrash adds trash_in_park and computes the room as `System.Math.Max(0, CalcTrashCap() - WasteCount)`. It lowers TrashToSpawn to that room when it is larger, and finally floors TrashToSpawn at zero.

I choose to compare the pending amount directly with the room, rather than keep the `WasteCount + TrashToSpawn > cap` test and merely clamp the result afterwards. For a non-negative room the two tests are the same test. Written against the room, though, the condition and the assignment use the same number, so the fractional mismatch cannot come back. Clamping the old expression with a Max would fix the negative case but leave the double-versus-truncated split in place, and two caps that differ by less than one unit would still look like a mistake to the next reader.

The final floor at zero covers two cases the room clamp does not. TrashToSpawn is a public field, so a negative value could arrive from outside before the snapshot's trash is added. A negative trash_in_park in the response would also drive it down on its own. In both cases the room check passes, because the value is below the room, and only the floor keeps it non-negative. It is cheap, and it makes the promise in the field's documentation hold whatever happened before the assignment.

With the new lines the example from the comment still gives the same result. TargetVisitorCount 200, WasteCount 25 and TrashToSpawn 8 give a cap of 30 and room of 5, and 8 is above 5, so TrashToSpawn becomes 5. The overflowing case changes. With WasteCount 35 the room is Max(0, 30 - 35) = 0, so TrashToSpawn becomes 0 where it used to be -5. If the park is cleaned and the next snapshot brings 4 units of trash, all 4 are pending rather than -1. The fractional case with 205 visitors, WasteCount 25 and TrashToSpawn 5.4 now yields 5 instead of keeping 5.4.

For the angry-visitor edge, take visitors 3 and AngryCount 5. TargetVisitorCount is -2 and stays -2, so the visitor statistics see exactly what they see today. The old check would compare against -2 * 0.1 + 10 = 9.8, and the assignment would use (int) 9.8 = 9. CalcTrashCap now treats the visitor count as 0 and returns 10. So a park in that state keeps the base cap of 10 instead of a slightly smaller, truncated one.

Everything else in the setter stays put. TargetVisitorCount, the need and mood counts, the modifiers, PlantDecay and TrimnessFactor are all assigned as before. TrashFillModifier is still set after the trash handling, and onDataReceived still fires last, so handlers read a TrashToSpawn that is already capped. Adding trash_in_park now happens after TrimnessFactor instead of before it. None of those assignments read TrashToSpawn, so the order makes no difference.

The documentation needs to follow. The file header says the setter "caps the pending trash". It should now say the pending trash never drops below zero. The field comment on TrashToSpawn says the cap "below" may lower it. The cap now lives in ApplyTrash, and the comment should state the new range: between zero and the room left under the cap. The example comment in the setter moves onto ApplyTrash, gains the overflowing case, and a short comment in the setter points to the method.

Callers keep working unchanged. TrashManager creates a ParkState, adds another state's TrashToSpawn onto it, decrements it and increments WasteCount. All of those are public members that keep their names and types. A value that is never negative only removes the debt effect. CalcTrashCap and ApplyTrash are private, so no other code sees new names.

A test should pin down a few things. The documented example (200, 25, 8) must still give 5. WasteCount at or above the cap must give exactly 0, never a negative number. After an overflowing snapshot followed by a cleared park, the next snapshot's trash must arrive in full. The fractional case at 205 visitors must cap at 5. A negative TargetVisitorCount must keep the cap at 10. Finally, a TrashToSpawn set negative before assignment, with zero trash_in_park, must come back as 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the latest park simulation snapshot together with values derived from it. Assigning
  * ParkStateData copies the visitor mood counts, the per-job unhappy counts and coverages, the
- * modifiers and the trash amounts from the response. It then caps the pending trash and invokes
- * onDataReceived. The query methods read these copies, and most of them expect a snapshot to have
+ * modifiers and the trash amounts from the response. It then caps the pending trash, never letting
+ * it drop below zero, and invokes onDataReceived. The query methods read these copies, and most of
+ * them expect a snapshot to have
  * been assigned first.
  */
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// This value accumulates across snapshots: each assignment adds trash_in_park, and the cap
-        /// below may then lower it.
+        /// applied in ApplyTrash may then lower it. After an assignment it lies between 0 and the
+        /// room left under the cap, so trash that already exceeds the cap suppresses new trash
+        /// without leaving a debt that swallows the trash of later snapshots.
         /// </summary>
         public float TrashToSpawn;
 
@@ -80,17 +83,11 @@
             AnimalNeedModifier = _data.animal_need_modifier;
             PlantDecay = _data.plant_decay;
 
-            TrashToSpawn += _data.trash_in_park;
-
             TrimnessFactor = _data.trimness_factor;
             
-            // Caps pending plus existing trash at 10% of target visitors plus 10. With
-            // TargetVisitorCount 200 the cap is 30, so WasteCount 25 and TrashToSpawn 8 make 33,
-            // and TrashToSpawn becomes 5.
-            if (WasteCount + TrashToSpawn > TargetVisitorCount * 0.1 + 10)
-            {
-                TrashToSpawn = (int) (TargetVisitorCount*0.1f + 10) - WasteCount;
-            }
+            // Adds this snapshot's trash and caps pending plus existing trash at 10% of target
+            // visitors plus 10, without letting the pending amount go below zero.
+            ApplyTrash();
             
 
             TrashFillModifier = _data.trash_fill_modifier;
@@ -113,6 +110,28 @@
 
             TotalVisitorCount = _data.total_visitors;
             AlltimeMaxVisitorCount = _data.alltime_max_visitors;
+        }
+
+        /// <summary>
+        /// Adds trash_in_park to the pending trash and caps pending plus existing trash at
+        /// CalcTrashCap. With TargetVisitorCount 200 the cap is 30, so WasteCount 25 and
+        /// TrashToSpawn 8 make 33, and TrashToSpawn becomes 5. When WasteCount alone is at or above
+        /// the cap, for example 35, there is no room left and TrashToSpawn becomes 0 rather than -5.
+        /// </summary>
+        private void ApplyTrash()
+        {
+            TrashToSpawn += _data.trash_in_park;
+
+            var room = System.Math.Max(0, CalcTrashCap() - WasteCount);
+            if (TrashToSpawn > room)
+            {
+                TrashToSpawn = room;
+            }
+
+            if (TrashToSpawn < 0)
+            {
+                TrashToSpawn = 0;
+            }
         }
 
         /// <summary>
@@ -138,6 +157,18 @@
             happyness = happyness / happyCustomers - 0.25f;
 
             return happyness;
+        }
+
+        /// <summary>
+        /// Returns the most trash the park may hold at once, pending and existing together: 10% of
+        /// the target visitors plus 10, truncated to a whole number. A negative TargetVisitorCount,
+        /// which arises when the response reports more angry visitors than visitors, counts as 0,
+        /// so the cap never falls below 10.
+        /// </summary>
+        private int CalcTrashCap()
+        {
+            var visitors = System.Math.Max(0, TargetVisitorCount);
+            return (int) (visitors * 0.1f + 10);
         }
 
         private void ApplyNeedCounts()
